The clinic query tests can pass while the query is wrong. The second active clinic carries the same type, address, phone numbers, fax and opening time as the inactive one, and its fax and opening time match what the tests expect of the first clinic. A result holding another clinic's details would look correct. The second clinic's fields are never compared, and no test finds it by code. Make the tests fail when a clinic comes back with another's details, or when the second active clinic cannot be found by its code. All current checks must stay.

The purpose of these tests is to show that each active clinic comes back with its own data and that a code leads to the right one. The seed data works against that. The clinic with code "ME2" and the inactive one with code "ABC" agree on type, both address lines, postcode, suburb, all three phone numbers, fax and opening time. Only code, name and the active flag tell them apart.

The same overlap reaches the first clinic. The field test expects a fax of "4" and an opening time of 08:00 for the item it inspects, and both other rows are seeded with exactly those values. So a comparison that looks specific is satisfied by any row in the set. The assertion is sound as a statement about one column landing on one property, but it says nothing about which clinic the value came from.

The second gap is in the results that get looked at. The summary of the field test says two active clinics are expected and that the first is "M1 ", and the field checks are about that first one. The other active clinic has no checks of its own there. If it came back with the wrong fax, or if something other than "ME2" took its place, that test would have nothing to say.

Take a query that returns "ME2" paired with the first clinic's fax. Today the result carries "4", the seed for "ME2" is also "4", and nobody compares them anyway. With a fax of "8" seeded for "ME2" and an assertion on it, the same faulty query yields "4" where "8" is expected, and the test fails with both values in its message.

The lookups by code have a similar blind spot. Two of them, with "M1 " and with "M1", expect the same clinic, and the third, with "ABC", expects nothing. No test asks for a code and expects a different active clinic. Suppose a query trimmed the argument and always appended one space before comparing. "M1 " and "M1" both become "M1 " and match, while "ABC" becomes "ABC " and matches nothing, which is the expected empty result for the wrong reason. All three tests accept that query. Under the new lookup, "ME2" becomes "ME2 ", finds no row, and the expectation of a single result fails.

I fix the data first, because better assertions over identical rows would still prove little. "ME2" gets its own type, address lines, postcode, suburb, phones, fax and a 09:30 opening time. The inactive row gets a third set, opening at 10:15. Changing only "ME2" would leave the inactive row agreeing with the first clinic on fax and opening time, so values leaking from a row that should be filtered out could still pass unnoticed.

In the field test I keep the existing checks as they are and add a full set for the second clinic. I pick it by its code with Single rather than by position. The summary already states that the first result is expected to be "M1 ", and I have no reason to add a further assumption about where the other one sits. Single also fails if "ME2" is missing or appears twice, which is the right outcome in either case.

I considered comparing against the seed array instead of writing literals. That would be shorter, but the existing assertions spell out the expected values, and literals make a swapped column readable in the failure message. A shared helper for both clinics is another option, but it would need the result type by name and would move checks that already read well. Plain assertions in the same form are the better fit here.

The lookup for "ME2" becomes a separate test next to the one for "M1 ". It checks that there is one result, then its code, name, postcode and opening time. With postcode "2000" and 09:30 now unique to that row, these few values are enough to identify the clinic. Repeating every column would duplicate what the field test already covers.

The two lookups for the first clinic currently confirm only that there is one result and its returned code. I add the name "Test Clinic" to both. The risk in the lookup without the trailing space is that the stored code is reported correctly while the rest of the record belongs to someone else, and one more field from the same row closes that cheaply. The existing check that the space survives in the output stays exactly as it is.

One assumption deserves a check. The types of the second and third clinics change from "General" to other values, and the query probably does not filter on type, since the summary speaks only of the active ones when no code is given. If it did, the new expectations would expose that straight away, which is useful in itself. The opening time keeps its placeholder day of 1 January 1900, so the expectation that the whole DateTime is copied unchanged now covers a time with minutes as well.

I leave out a case for a partial code such as "M". What that should return is not settled by anything in these tests, and pinning it would invent a rule. The inactive lookup needs no new assertion either: "ABC" must still give an empty result, and the "ME2" test now supplies the positive counterpart that makes the emptiness meaningful. The changes stay within seed values, assertions and one new test, so the query's own behaviour is untouched.

@@ -46,34 +46,36 @@
                 },
                 new CLINIC
                 {
+                    // Apart from ISACTIVE, no value is shared between the clinics, so a result that
+                    // carries another clinic's details cannot pass for the right one.
                     CLINIC_CODE = "ME2",
                     CLINIC_NAME = "Test Clinic 2",
-                    CLINIC_TYPE = "General",
-                    ADDRESS_LINE_1 = "Line 1",
-                    ADDRESS_LINE_2 = "Line 2",
-                    POSTCODE = "3000",
-                    SUBURB_TOWN = "Melbourne",
-                    PHONE_NUMBER_1 = "1",
-                    PHONE_NUMBER_2 = "2",
-                    PHONE_NUMBER_3 = "3",
-                    FAX_NUMBER = "4",
-                    OPENING_TIME = new DateTime(1900,1,1,8,0,0),
+                    CLINIC_TYPE = "Specialist",
+                    ADDRESS_LINE_1 = "Line 3",
+                    ADDRESS_LINE_2 = "Line 4",
+                    POSTCODE = "2000",
+                    SUBURB_TOWN = "Sydney",
+                    PHONE_NUMBER_1 = "5",
+                    PHONE_NUMBER_2 = "6",
+                    PHONE_NUMBER_3 = "7",
+                    FAX_NUMBER = "8",
+                    OPENING_TIME = new DateTime(1900,1,1,9,30,0),
                     ISACTIVE = "Y"
                 },
                 new CLINIC
                 {
                     CLINIC_CODE = "ABC",
                     CLINIC_NAME = "INACTIVE",
-                    CLINIC_TYPE = "General",
-                    ADDRESS_LINE_1 = "Line 1",
-                    ADDRESS_LINE_2 = "Line 2",
-                    POSTCODE = "3000",
-                    SUBURB_TOWN = "Melbourne",
-                    PHONE_NUMBER_1 = "1",
-                    PHONE_NUMBER_2 = "2",
-                    PHONE_NUMBER_3 = "3",
-                    FAX_NUMBER = "4",
-                    OPENING_TIME = new DateTime(1900,1,1,8,0,0),
+                    CLINIC_TYPE = "Dental",
+                    ADDRESS_LINE_1 = "Line 5",
+                    ADDRESS_LINE_2 = "Line 6",
+                    POSTCODE = "4000",
+                    SUBURB_TOWN = "Brisbane",
+                    PHONE_NUMBER_1 = "9",
+                    PHONE_NUMBER_2 = "10",
+                    PHONE_NUMBER_3 = "11",
+                    FAX_NUMBER = "12",
+                    OPENING_TIME = new DateTime(1900,1,1,10,15,0),
                     ISACTIVE = "N"
                 }
             };
@@ -88,7 +90,8 @@
         /// <summary>
         /// Passing null applies no code filter. Of the three rows only the two active ones are
         /// expected. The first is expected to be "M1 ", so the field checks below assume the seed
-        /// order is kept.
+        /// order is kept. The other is picked out by its code "ME2" and checked against its own
+        /// seeded values.
         /// </summary>
         [Fact]
         public void GetActiveClinicsTestFields()
@@ -116,6 +119,20 @@
             // OPENING_TIME is seeded as 08:00 on a placeholder day, and the test expects the whole
             // DateTime copied unchanged, date part included.
             Assert.Equal(new DateTime(1900, 1, 1, 8, 0, 0), item.OpeningTime);
+
+            var second = res.Single(x => x.ClinicCode == "ME2");
+
+            Assert.Equal("Test Clinic 2", second.ClinicName);
+            Assert.Equal("Specialist", second.Type);
+            Assert.Equal("Line 3", second.AddressLine1);
+            Assert.Equal("Line 4", second.AddressLine2);
+            Assert.Equal("2000", second.PostCode);
+            Assert.Equal("Sydney", second.Suburb);
+            Assert.Equal("5", second.Phone1);
+            Assert.Equal("6", second.Phone2);
+            Assert.Equal("7", second.Phone3);
+            Assert.Equal("8", second.Fax);
+            Assert.Equal(new DateTime(1900, 1, 1, 9, 30, 0), second.OpeningTime);
         }
 
         [Fact]
@@ -129,6 +146,27 @@
             Assert.Single(res);
             var item = res.First();
             Assert.Equal("M1 ",item.ClinicCode);
+            Assert.Equal("Test Clinic", item.ClinicName);
+        }
+
+        /// <summary>
+        /// "ME2" is stored without a trailing space and is not the first row, so this shows that a
+        /// code leads to its own clinic and not only to "M1 ".
+        /// </summary>
+        [Fact]
+        public void GetActiveClinicsTestByCodeSecondClinic()
+        {
+            //arrange
+            var target = new ClinicQuery(mockContext.Object);
+            //act
+            var res = target.GetActiveClinics("ME2");
+            //assert
+            Assert.Single(res);
+            var item = res.First();
+            Assert.Equal("ME2", item.ClinicCode);
+            Assert.Equal("Test Clinic 2", item.ClinicName);
+            Assert.Equal("2000", item.PostCode);
+            Assert.Equal(new DateTime(1900, 1, 1, 9, 30, 0), item.OpeningTime);
         }
 
         /// <summary>
@@ -161,6 +199,7 @@
             Assert.Single(res);
             var item = res.First();
             Assert.Equal("M1 ", item.ClinicCode);
+            Assert.Equal("Test Clinic", item.ClinicName);
         }
     }
 }
